Filling several empty slots in the dashboard's NFT assets row is tedious: the inventory modal closes after every pick, so the user has to click the next empty card each time.

Add an opt-in FillSlotsInSequence setting. With it on:
- the modal stays open after a pick and targets the next empty slot, wrapping round;
- it closes once no empty slot or no inventory item is left;
- a short message says which slot is being filled;
- clicking another empty card retargets the modal rather than hiding it;
- picking an item that has already left the inventory does nothing.

With it off, which is the default, everything behaves as today.

The picking flow handles exactly one slot at a time. A card's request goes to GetCurrentEmptyIndex, which records the slot and toggles the modal into view. ChoseItem then writes the item to that slot, takes it out of CurrentInventory, awaits OnUpdate and calls ShowAvailableAssetNft, which hides the modal again. For a single slot that is right. For a row of empty slots, the user has to go back to the carousel, find the next empty card and ask again, once per asset.

Take three slots where slot 0 is filled and slots 1 and 2 are empty, with an inventory holding Ids 7 and 9. The user clicks the card at index 1, so the recorded index becomes 1, and picks 7. Under the present lines slot 1 holds 7, the inventory holds only 9, the parent is notified and the modal goes away, with the recorded index still 1. Getting 9 into slot 2 takes another click on a card before the second pick is even possible.

With FillSlotsInSequence set, the same first pick leaves the modal open and moves the recorded index to 2. Picking 9 fills slot 2, at which point no empty slot remains and the inventory is empty as well, so the modal hides. That is one click on a card and two picks, and OnUpdate still fires once for each pick, so the parent hears about every move as it does now.

I make this a parameter that defaults to false rather than a change for everyone. DashboardNftAssets opens NftAssetsBody in two places, and a modal that stays on screen after a pick is a visible change that a page should ask for. With the parameter off, ChoseItem still awaits OnUpdate and then toggles, in that order, and GetCurrentEmptyIndex still toggles, so neither use notices anything.

The obvious shortcut would be to leave the toggle where it is and reopen the modal afterwards for the next slot. I decide against it because the target would then move only after OnUpdate completes. OnUpdate is awaited and may well do slow work in the page. During that wait the modal is still showing, and a second pick would land in the slot that was just filled. The first item would be overwritten there after having already left the inventory, so it would be in neither list.

So in this mode the target moves before the notification. When nothing is left to fill, the modal also hides before the notification, which closes the same window for the last pick. It helps in one more case: if the user dismisses the modal while OnUpdate is pending, nothing afterwards toggles it back into view, because the closing toggle now runs only when the option is off.

For the search itself, I start at the slot after the one just filled and wrap round with a modulo. Starting always from slot 0 would be simpler, but someone who deliberately starts at the third card would see the target jump backwards straight away. Going forward follows the row as it is laid out, and wrapping still reaches the gaps before the starting point. With four empty slots and a start at index 2, the order is 2, 3, 0, 1.

The loop runs its offset from 1 up to but not including ChosenAssets.Count, so it visits every other slot once and never returns to the one just filled. With a single slot the body never runs, the result is -1, and the modal hides after the pick, the same outcome as today. I bound it by ChosenAssets.Count rather than MaxSlots, because ChosenAssets is the list being indexed and a mismatch between the two must not lead to an index out of range.

Emptiness is read from IsEmpty on the asset. The header says that closing a card swaps in an empty placeholder, and the page probably marks its initial placeholders in the same way. That is worth checking before a page turns the option on, because an unmarked placeholder would simply be skipped as though it were filled.

Keeping the modal open makes another existing behaviour awkward. GetCurrentEmptyIndex toggles, and its own comment notes that a second request while the modal is shown would hide it. With a modal that lives for several picks, clicking a different empty card to redirect the next pick becomes a natural thing to do, if the modal leaves the cards reachable. In the new mode I therefore set visibility to true outright, and the method goes on to record the requested index as before. In the default mode the toggle stays.

A repeated pick of the same item also needs care. Today a stale second pick of Id 7 rewrites the same slot and then fails at First, because no inventory entry matches. Once the target has moved on, that second pick would write 7 into slot 2 as well before failing, leaving one asset in two slots. So in this mode ChoseItem returns early when no inventory entry carries the item's Id, before it touches ChosenAssets. I limit the check to the new mode so that the default keeps its present outcome, including the exception.

Because the target now moves without a click on a card, the user needs to be told where the next pick goes. While the modal is shown in this mode I render a small status element with the slot's one-based number and the total, for example "Choosing an asset for slot 3 of 3" after the first pick in my example. It uses sequence numbers 20 to 24, after the modal's own, so none of the existing numbers shift. How it sits next to the modal depends on styling, which probably wants a rule for its class.

Dismissal needs no new handling. IsClose still goes to ShowAvailableAssetNft, and since the modal is showing when it is raised, the toggle hides it. One assumption has to be confirmed in Modals.NFTAssetListModal: that it raises only CurrenItem on a pick and not IsClose as well. That is probably so, since with the current toggles a pick raising both would have the two cancel each other out. The modal also has to list the shrunken inventory when this component renders again, which should follow from passing CurrentInventory on each render.

Tests should first pin the default: one pick, one OnUpdate, modal hidden. With the option on, I want the three-slot example checked after each pick for slots, inventory, visibility and message. Beyond that they should cover the wrap from the last slot to an earlier gap, an inventory that runs out while slots remain empty, a second card request that retargets without hiding, and a repeated pick of the same Id that leaves both lists alone. A test whose OnUpdate stays pending while a second pick arrives is the most valuable one, since it guards the order of moving and notifying.

@@ -3,9 +3,10 @@
  * inventory so that a slot can be filled. When a card raises AddNewAssetNFTBySpecificIndex,
  * GetCurrentEmptyIndex records that slot and opens the modal. Picking an item there runs
  * ChoseItem, which puts the item in the recorded slot, takes it out of the inventory, notifies the
- * parent and hides the modal. Closing a card swaps it for an empty placeholder and returns its
- * asset to the inventory. Both lists are parameters changed in place, so the parent sees every
- * move.
+ * parent and hides the modal. With FillSlotsInSequence set, the modal stays open instead and the
+ * next empty slot is recorded, until no empty slot or no inventory item is left. Closing a card
+ * swaps it for an empty placeholder and returns its asset to the inventory. Both lists are
+ * parameters changed in place, so the parent sees every move.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -40,10 +41,17 @@
 
         [Parameter] public EventCallback OnUpdate { get; set; }
 
+        /// <summary>
+        /// Keeps the inventory modal open after a pick and moves on to the next empty slot, until
+        /// no empty slot or no inventory item is left. Off by default: each pick closes the modal.
+        /// </summary>
+        [Parameter] public bool FillSlotsInSequence { get; set; }
+
         private bool _isShowAssetInInventory = false;
 
         /// <summary>
-        /// Slot that the next ChoseItem fills. GetCurrentEmptyIndex sets it, and it starts at 0.
+        /// Slot that the next ChoseItem fills. GetCurrentEmptyIndex sets it, MoveToNextEmptySlot
+        /// moves it on when slots are filled in sequence, and it starts at 0.
         /// </summary>
         private int _chosenEmptyIndexInInventory = 0;
 
@@ -89,11 +97,24 @@
             {
                 __builder.OpenComponent<Modals.NFTAssetListModal>(16);
                 __builder.AddAttribute(17, "NFTAssetInfoList", CurrentInventory);
-                // Both callbacks toggle the modal's visibility, and IsClose ignores the bool it
-                // receives.
+                // Both callbacks toggle the modal's visibility, except that CurrenItem may keep it
+                // open when FillSlotsInSequence is set. IsClose ignores the bool it receives.
                 __builder.AddAttribute(18, "CurrenItem", EventCallback.Factory.Create<NftAssetInfo>(this, ChoseItem));
                 __builder.AddAttribute(19, "IsClose", EventCallback.Factory.Create<bool>(this, ShowAvailableAssetNft));
                 __builder.CloseComponent();
+
+                // In sequence the target slot moves without a click on a card, so it is spelled
+                // out for the user.
+                if (FillSlotsInSequence)
+                {
+                    __builder.OpenElement(20, "div");
+                    __builder.AddAttribute(21, "class", "nft-asset-slot-hint");
+                    __builder.AddAttribute(22, "role", "status");
+                    __builder.AddAttribute(23, "b-zr3sq1iluy");
+                    __builder.AddContent(24,
+                        $"Choosing an asset for slot {_chosenEmptyIndexInInventory + 1} of {ChosenAssets.Count}");
+                    __builder.CloseElement();
+                }
             }
         }
 
@@ -119,12 +140,55 @@
             await OnUpdate.InvokeAsync();
         }
 
+        /// <summary>
+        /// Finds the closest empty slot after the given one, wrapping round to the start of the
+        /// row. The given slot itself is not considered. Returns -1 if there is none.
+        /// </summary>
+        private int FindNextEmptySlot(int currentIndex)
+        {
+            for (var offset = 1; offset < ChosenAssets.Count; offset++)
+            {
+                var index = (currentIndex + offset) % ChosenAssets.Count;
+
+                if (ChosenAssets[index].IsEmpty)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the next empty slot, or hides the modal when there is nothing left to fill or
+        /// nothing left to pick.
+        /// </summary>
+        private void MoveToNextEmptySlot()
+        {
+            var nextEmptyIndex = FindNextEmptySlot(_chosenEmptyIndexInInventory);
+
+            if (nextEmptyIndex < 0 || CurrentInventory.Count == 0)
+            {
+                _isShowAssetInInventory = false;
+                return;
+            }
+
+            _chosenEmptyIndexInInventory = nextEmptyIndex;
+        }
+
         private async Task ChoseItem(NftAssetInfo item)
         {
             Logger.LogWarning($"ChoseItem::item.Id =  {item.Id}");
 
-            // Writes to the slot recorded by GetCurrentEmptyIndex, or to slot 0 if none was
-            // recorded.
+            // In sequence the target has already moved on, so a repeated pick of the same item
+            // would put it in a second slot.
+            if (FillSlotsInSequence && CurrentInventory.All(i => i.Id != item.Id))
+            {
+                return;
+            }
+
+            // Writes to the slot recorded by GetCurrentEmptyIndex or MoveToNextEmptySlot, or to
+            // slot 0 if none was recorded.
             ChosenAssets[_chosenEmptyIndexInInventory] = item;
 
             var currentAsset = CurrentInventory.Where(i => i.Id == item.Id);
@@ -133,10 +197,20 @@
             // first match is removed.
             CurrentInventory.Remove(currentAsset.First());
 
+            if (FillSlotsInSequence)
+            {
+                // Moves on before the parent is notified, so a pick made while OnUpdate is still
+                // running does not overwrite the slot just filled.
+                MoveToNextEmptySlot();
+            }
+
             await OnUpdate.InvokeAsync();
 
-            // The modal is open when an item is picked, so this toggle closes it.
-            ShowAvailableAssetNft();
+            if (!FillSlotsInSequence)
+            {
+                // The modal is open when an item is picked, so this toggle closes it.
+                ShowAvailableAssetNft();
+            }
         }
 
         private void ShowAvailableAssetNft()
@@ -148,9 +222,18 @@
         {
             Logger.LogWarning($"GetCurrentEmptyIndex::currentEmptyIndex =  {currentEmptyIndex}");
             
-            // Toggles rather than opens, so a second request while the modal is shown would hide
-            // it.
-            ShowAvailableAssetNft();
+            if (FillSlotsInSequence)
+            {
+                // The modal may still be open from an earlier pick, so a second request only
+                // changes the slot.
+                _isShowAssetInInventory = true;
+            }
+            else
+            {
+                // Toggles rather than opens, so a second request while the modal is shown would
+                // hide it.
+                ShowAvailableAssetNft();
+            }
             
             _chosenEmptyIndexInInventory = currentEmptyIndex;
         }
